When the privacy policy choice is saved, the code that asks for it cannot tell whether the choice was stored. If the settings table has no row for the usage data setting, nothing is written, yet the log says the setting was updated. If the database call fails, the only trace is a debug line. Callers need to be able to read, after `Create` has run, whether the value was stored, the setting was missing, or the update failed. The log must also stop claiming success when no row matched. Existing calls must keep working, and database errors must still not be thrown.

`Create` is a void method that runs an UPDATE on `[SystemSettings]` filtered by `[Name]`. It calls `command.ExecuteNonQuery()` and discards the result, then writes the `CollectUsageDataEnabledUpdated` message whatever the count was. The catch block takes any `Exception`, writes the `CollectUsageDataEnabledFailedToUpdate` message and returns normally. So three different endings, a stored value, no matching row and a database failure, look the same to the caller, and the first two look the same in the log as well. For a privacy choice that matters, because an administrator's answer can go unrecorded while everything reports success.

The information needed is already at hand: `ExecuteNonQuery` gives the affected row count, and the catch block knows about the failure. I only have to keep it. I add a nested `UpdateOutcome` enum with `NotAttempted`, `Updated`, `SettingNotFound` and `Failed`, and an `Outcome` property with a private setter. A plain boolean would merge a missing row with a failed call, and those need different responses: one points at the content of the table, the other at the connection or the command.

I considered inserting the row when it is missing. The statement here only shows `[Name]`, `[Setting]` and `[LastModified]`, and the table may well have other required columns, so an insert written from this evidence would be a guess. It would also change what gets stored, whereas reporting does not. Changing the return type of `Create` is the other obvious route, but already compiled callers would no longer bind to it, and a property leaves the signature alone. Letting the exception escape would break callers that rely on the method returning after a database error.

Take a call with "True" where the row exists. The UPDATE affects one row, the success message is logged and the method returns; with the new lines the same happens and `Outcome` is `Updated`. Take the same call where no row is named `CollectUsageDataEnabled`. Today the count is 0, it is ignored, and the success message is still written. With the new lines the count of 0 leads to `SettingNotFound` and a message saying the setting was not found and the value was not stored. Writing a value equal to the stored one still counts as an affected row, so it is reported as `Updated`.

I compare with exactly 0 rather than asking for a count above 0. `ExecuteNonQuery` returns -1 when the server suppresses row counts, and in that case nothing proves the row is missing. Treating -1 as not found would raise a false alarm on such a server, so it stays with the success branch, as it does now. The comment above the statement says the success message is logged even without a matching row, which becomes false, so it has to be corrected too.

Two timing details matter. The helper is constructed before the try block, so a failure there reaches the caller without passing the catch. If one instance is used twice, the property would then still show the earlier result, so I reset it to `NotAttempted` before the helper is built. Also, `ExecuteRetryable` probably runs the delegate again after a transient error. Each completed attempt sets the outcome anew, and the catch block overrides it with `Failed` if an exception finally comes out, so the last word always reflects how the final attempt ended. The catch sets the property before logging, so a logging problem cannot hide the failure.

The new message is a constant in the class instead of an entry in `SetPrivacyPolicyTask_Resources`, which keeps the change self-contained; it can move there if it should be localized. Tests should pin down an existing row giving `Updated` and the current message, a missing row giving `SettingNotFound` without the success message, a failing command giving `Failed` with no exception thrown, and a reused instance whose helper construction throws giving `NotAttempted`.

@@ -11,11 +11,35 @@
     public class SetPrivacyPolicyTask
     {
         private const string CollectUsageDataEnabled = "CollectUsageDataEnabled";
+        private const string SettingNotFoundMessage = "The setting " + CollectUsageDataEnabled + " was not found, so its value was not stored.";
 
         /// <summary>
         /// The Logging Component to use.
         /// </summary>
         public IServerAdminLog LogComponent { get; internal set; }
+
+        /// <summary>
+        /// The possible results of storing the privacy policy selection.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No update has been carried out.</summary>
+            NotAttempted,
+
+            /// <summary>The selection was stored.</summary>
+            Updated,
+
+            /// <summary>The setting does not exist in the database, so nothing was stored.</summary>
+            SettingNotFound,
+
+            /// <summary>The update failed with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the most recent call to <see cref="Create"/>.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="SetPrivacyPolicyTask"/>.
@@ -33,6 +57,9 @@
         /// <param name="collectUsageDataEnabled">The value to store for the usage data collection setting.</param>
         public void Create(IDatabaseConnectionInfo databaseConnectionInfoMs, string collectUsageDataEnabled)
         {
+            // Reset first, so a reused instance never reports the result of an earlier call.
+            Outcome = UpdateOutcome.NotAttempted;
+
             // The helper is created before the try block, so a failure constructing it propagates
             // to the caller instead of being logged and swallowed.
             var sqlConnectionHelper = new SqlConnectionHelper(databaseConnectionInfoMs, LogComponent);
@@ -45,19 +72,29 @@
                     {
                         command.CommandType = CommandType.Text;
                         // Only an existing setting row is updated; if no row has this name,
-                        // nothing is inserted and the success message is still logged.
+                        // nothing is inserted and the outcome is SettingNotFound.
                         command.CommandText = "UPDATE [SystemSettings] SET [LastModified] = GETUTCDATE(), [Setting] = @Value WHERE [Name] = @Name";
                         command.AddParameter("@Name", SqlDbType.NVarChar, 256, CollectUsageDataEnabled);
                         // The value is stored as given, with no validation of its contents; a null
                         // value is passed straight to the parameter.
                         command.AddParameter("@Value", SqlDbType.NVarChar, 0, collectUsageDataEnabled);
-                        command.ExecuteNonQuery();
-                        LogComponent.WriteDebugLog(SetPrivacyPolicyTask_Resources.CollectUsageDataEnabledUpdated);
+                        // Only a count of exactly 0 proves the row is missing; -1 means the server reports no counts.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            Outcome = UpdateOutcome.SettingNotFound;
+                            LogComponent.WriteDebugLog(SettingNotFoundMessage);
+                        }
+                        else
+                        {
+                            Outcome = UpdateOutcome.Updated;
+                            LogComponent.WriteDebugLog(SetPrivacyPolicyTask_Resources.CollectUsageDataEnabledUpdated);
+                        }
                     }
                 });
             }
             catch (Exception)
             {
+                Outcome = UpdateOutcome.Failed;
                 LogComponent.WriteDebugLog(SetPrivacyPolicyTask_Resources.CollectUsageDataEnabledFailedToUpdate);
             }
         }
